BundeshaushaltJahr.Update loses money in some cases. When two rows of a year fall into the same category, only the last one counts there, although both count in Summe. Running Update again after Details has changed also leaves remnants of the earlier run in the category totals and, when Summe is 0, in the shares.

The category totals should account for every row and together match Summe. The result of Update should depend only on the current Details, so values set beforehand on the totals or on Anteil no longer carry through. Years with one row per category must keep their figures.

Update treats its totals in two different ways. Summe and Sonstige are built with +=, while the nine named categories are filled with a plain assignment. As long as each named category has at most one matching row, nobody can tell the difference. As soon as two rows match the same test, the second overwrites the first in its category, while Summe has already taken both. The categories then no longer explain the grand total, and nothing signals the gap.

That situation is easy to reach, because most tests only look for a substring. Two rows whose Beschreibung contains "Verkehr", one with Wert 30000000 and one with 5000000, give Verkehr 5 and Summe 35 today. Thirty million have disappeared from the breakdown, and swapping the two rows would give Verkehr 30 instead. With accumulation the same input gives Verkehr 35 and Summe 35 in either order.

The second weakness is state that survives a call. Only Summe is set to zero at the start. Totals end up in millions, so a second run adds raw values to a Sonstige that is already scaled. A single unmatched row of 2000000 gives Sonstige 2 on the first run and 2.000002 on the second. A named category whose row has been taken out of Details is worse off: a Verteidigung of 50 is not written again, only scaled again, and ends at 0.00005 rather than 0.

The two problems have to be solved together. If I only turned the assignments into additions, every named category would inherit the rerun error that Sonstige has now. So I set all ten category totals to zero next to Summe before the loop, and then let each branch add. In the rerun examples Sonstige stays at 2 and Verteidigung becomes 0.

I considered collecting into local variables and assigning the properties once at the end. That would also keep the totals untouched if a row fails halfway, but it introduces a second set of eleven names for a method that already works directly on its properties. Rejecting a second row for a category with an exception is the other option, and I don't want it: two rows matching "Bildung" or "Arbeit" can be perfectly legitimate budget lines, and Summe already accepts them.

The shares have the same kind of leftover. When Summe is 0, the division is skipped and each Anteil keeps whatever it held. On a fresh row that is 0, but after a change to Details it is the share from the previous run. Rows of 100 and 300 get 0.25 and 0.75; if both are then set to 0 and Update runs again, those shares remain next to a total of 0. I write 0 in that case. A share of an empty total has no meaningful value, and 0 is what a new row shows anyway, so NaN would only create trouble for whoever displays it.

Callers build a fresh object for a year, add the rows and then call Update. For them the zeroing changes nothing, and adding one Wert to 0 gives exactly that Wert: a row "Bundesministerium für Gesundheit" with 16220500 yields 16.2205 before and after. A year that holds two rows for one category will show a higher category figure, which is the intended correction. Whether any existing year does so still has to be checked, since its displayed numbers would move.

One consequence deserves to be stated in the comments. The totals have public setters, and today a named category set by hand with no matching row passes through Update and is merely scaled. From now on Update discards it. I think that is right for values that Update is meant to derive, but the field comment should say it, and so should a summary on the method. The remark that the last matching row stands, and the one that Anteil keeps its previous value, both become false and need replacing.

I leave the routing alone. The order of the tests and the mix of equality and Contains decide which category a row belongs to, and changing that would move money between categories in years that are fine. A null Beschreibung also keeps throwing at the first Contains, as the comment above the tests says; a row without a description is a data error, and hiding it in Sonstige is a separate decision.

Tests should pin down four things: two rows in one category add up regardless of order; calling Update twice on unchanged Details gives the same totals and shares; removing a row and calling it again brings that category to 0; and rows that sum to 0 end with Anteil 0 even if they held a share before. A check that the ten categories add up to Summe is worth having too, with a small tolerance, because the values are doubles and are added in different groupings.

@@ -4,7 +4,8 @@
  * Wert to Summe and routes the row to one category field by its Beschreibung, adding rows that
  * match no category to Sonstige. It then sets each row's Anteil and scales every total to
  * millions. Callers fill Details before calling Update, and they read the category properties only
- * after it.
+ * after it. Every call starts from zero, so Update may run again once Details has changed, and the
+ * category totals together match Summe apart from rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Category totals. Update writes them and leaves them in millions; the public properties
-        /// read and write them without conversion.
+        /// read and write them without conversion. A value set through a property is discarded by
+        /// the next Update, which derives every total from Details alone.
         /// </summary>
         double bundesschuld = 0;
         double familie = 0;
@@ -54,11 +56,27 @@
         public double WirtschaftTechnologie { get => wirtschaftTechnologie; set => wirtschaftTechnologie = value; }
         public double Summe { get => summe; set => summe = value; }
 
+        /// <summary>
+        /// Derives all totals and shares from the current Details. Results of an earlier call and
+        /// values set by hand have no influence, so repeated calls on the same Details give the
+        /// same result.
+        /// </summary>
         public void Update()
         {
-            // Only Summe is reset here. The named categories are overwritten by assignment, so if
-            // several rows match one category, the last matching row's value stands.
+            // Every total is reset here, because the loop only adds. After an earlier call the
+            // totals are already in millions and must not mix with the raw values. A category
+            // without a matching row ends at 0.
             Summe = 0;
+            Bundesschuld = 0;
+            Familie = 0;
+            Sonstige = 0;
+            Gesundheit = 0;
+            Verkehr = 0;
+            BildungForschung = 0;
+            Verteidigung = 0;
+            AllgemeineFinanzverwaltung = 0;
+            ArbeitSoziales = 0;
+            WirtschaftTechnologie = 0;
             foreach (var item in Details)
             {
                 Summe += item.Wert;
@@ -68,23 +86,23 @@
                 // Finanzverwaltung need exact equality, and the others need only a substring. A
                 // null Beschreibung throws NullReferenceException at the first Contains.
                 if (item.Beschreibung == "Bundesschuld")
-                    Bundesschuld = item.Wert;
+                    Bundesschuld += item.Wert;
                 else if (item.Beschreibung.Contains("Familie"))
-                    Familie = item.Wert;
+                    Familie += item.Wert;
                 else if (item.Beschreibung.Contains("Gesundheit"))
-                    Gesundheit = item.Wert;
+                    Gesundheit += item.Wert;
                 else if (item.Beschreibung.Contains("Verkehr"))
-                    Verkehr = item.Wert;
+                    Verkehr += item.Wert;
                 else if (item.Beschreibung.Contains("Bildung"))
-                    BildungForschung = item.Wert;
+                    BildungForschung += item.Wert;
                 else if (item.Beschreibung.Contains("Verteidigung"))
-                    Verteidigung = item.Wert;
+                    Verteidigung += item.Wert;
                 else if (item.Beschreibung == "Allgemeine Finanzverwaltung")
-                    AllgemeineFinanzverwaltung = item.Wert;
+                    AllgemeineFinanzverwaltung += item.Wert;
                 else if (item.Beschreibung.Contains("Arbeit"))
-                    ArbeitSoziales = item.Wert;
+                    ArbeitSoziales += item.Wert;
                 else if (item.Beschreibung.Contains("Wirtschaft und Energie"))
-                    WirtschaftTechnologie = item.Wert;
+                    WirtschaftTechnologie += item.Wert;
                 else
                     Sonstige += item.Wert;
 
@@ -92,14 +110,21 @@
             }
 
             // Shares use the raw total, taken before the scaling below. For example, Wert 250 of
-            // Summe 1000 gives Anteil 0.25. With Summe 0, each Anteil keeps its previous value
-            // instead of dividing by zero.
+            // Summe 1000 gives Anteil 0.25. With Summe 0 there is nothing to divide by, and each
+            // Anteil becomes 0 so that no share of an earlier call remains.
             if (Summe != 0)
             {
                 foreach (var item in Details)
                 {
                     item.Anteil = item.Wert / Summe;
 
+                }
+            }
+            else
+            {
+                foreach (var item in Details)
+                {
+                    item.Anteil = 0;
                 }
             }
 
